When a push button drives a counter input or a counter reset with both a short and a very-long pulse, the configuration holds two input links for it, but only the short-pulse one is complete. The very-long link lacks the state diagnostic setup, the output number and the inhibition settings, so the same button can behave differently depending on how long it is held. Both links should carry the same settings, differing only in their pulse event and, for count inputs, their value. The order of the links and the output for all other signals must stay as they are.

A push button in this serializer can count or reset on two gestures at once. When its consumed mode has short and very-long both enabled, the code turns one consumed signal into two FCInputLink objects: the main inLink, marked on_short_pulse, and a second one called inLink2, marked on_very_long_pulse. My concern is that these two objects are not built to the same standard, although they describe the same physical source.

The main link is assembled in two stages. Right after it is constructed it gets its debug name, its UId, a call to ManageInlinkFxStateDiagnostic, the provider's part numbers, the inverted flag and the input type. Once the event has been chosen it gets an OutputNumber from GetOutputNumberForFunctionStateIfMultigate, a call to GetInhibitionProperty, and only then is it added to fun.

The second link is assembled by hand inside the branch. It copies the debug name, UId, inverted flag, part numbers and input type, sets its event, and goes straight into fun. The diagnostic call, the output number and the inhibition call are all missing. The comment in the count version states this openly, and the comment near the end of the reset version says the duplicate very-long link does not get the output number. So the gap is known, but nothing in these lines gives a reason for it.

The cause is plainly the copying. The second link repeats part of the main link's set-up, and the steps that sit further down, after the event selection, never reach it because it has already been added by then. The same omission appears in both the count and the reset method, which is what I expect when one block is pasted from the other.

I take a count input as the first example: a push button with short and very-long enabled, ShortValue 1 and VeryLongValue 10, where GetOutputNumberForFunctionStateIfMultigate yields 2 for the consumed signal. Today fun receives the very-long link first, with Value 10 and no OutputNumber assigned, and then the short link with Value 1 and OutputNumber 2. With the new lines fun receives the same two links in the same order with the same values, but OutputNumber is 2 on both, and both have been through the diagnostic and inhibition calls.

A reset button set up the same way behaves alike, minus the values. Today the on_very_long_pulse link goes in without an output number and the on_short_pulse link goes in with 2. Afterwards both carry 2. Neither gets a Value, because the reset code does not assign one, and I keep it that way by leaving Value entirely out of the shared code.

The smallest repair would be to paste the three missing calls into each of the two branches. That works, but it makes the duplicated blocks longer and leaves the trap in place: the next property given to the main link would again have to be remembered in two more spots. I would rather remove the reason the links drift apart.

So I split the construction where the existing code already splits it. CreateCounterInputLink does everything that does not depend on the event, and AddCounterInputLink does the output number, the inhibition and the actual Add. Between the two calls the caller sets OutputEvent and, for count inputs, Value. The main link and the second link in both methods go through the same pair, so a very-long link can no longer miss a step that the short link gets.

A single method that takes the event and the value and does everything would look tidier, but the main link's event is decided by a chain of conditions between construction and completion, and when there is no consumed-mode option the link is still added without an event. Two helpers with a gap in the middle fit that flow without forcing an optional event or value into a signature. They also leave the event selection itself untouched, which keeps the risk low.

Order deserves care, because the links are written out in the order they are added. The second link is completed and added inside the branch, before the main link, and I keep that, so the very-long link still precedes the short one. Within a single link I also keep the sequence of calls: the diagnostic call comes after the UId and before the part numbers, and the inhibition call follows the output number, exactly as the main link has it today. If one of those base-class calls reads a property set earlier, it finds the same state as before.

GetInhibitionProperty and ManageInlinkFxStateDiagnostic now run twice for one consumed signal, once per link. Each call is handed the link it works on, so I expect them to write to that link only, but they live in the base class and it is worth confirming that neither keeps a count or registers the signal somewhere. GetOutputNumberForFunctionStateIfMultigate takes only the consumed signal, so calling it twice should give the same answer.

The exported record does change for the affected buttons, and that is the point. No new property appears in the model: the very-long link receives properties that the short link of the same button already has. The comment on the main link says they are applied whatever branch was taken, so a button configured for very-long alone presumably gets them too. Whatever reads the configuration should therefore already cope with a very-long link that carries them, though an installation must be exported again before it benefits.

Two comments become false and have to change with the code. The one in the count branch that lists what the second link does not receive now says that it matches the main link apart from event and Value. The one before the reset completion, which says the duplicate does not get the output number, now says that both links are completed the same way. The remark on where the inverted flag comes from moves along with the assignment it explains.

A test should pin down the pair. For a count input with short and very-long enabled, I would assert two links in the order very-long then short, with their own values, an equal OutputNumber, an equal inverted flag and equal inhibition settings. The same test on the reset group should also check that no value is assigned. A button with only the short pulse enabled should still give one link with the same content as today, which guards the main path through the helpers. A signal without a consumed-mode option should still give one link with no event.

@@ -285,19 +285,7 @@
                     // temperature signals are accepted anyway.
                     if (rawFx.RelatedSignals.Count <= 0 || rawFx.CurrentWorkMode == SignalModalities.In_Real_Analogue_Temp_Room || rawFx.CurrentWorkMode == SignalModalities.In_Real_Analogue_Temp_System)
                     {
-                        FCInputLink inLink = new FCInputLink(rawFx.UId);
-
-                        inLink.DebugName = rawFx.GetDebugName();
-                        inLink.UId = rawFx.UId;
-
-                        ManageInlinkFxStateDiagnostic(inLink, conSig);
-
-                        inLink.PartNumber = rawFx.Provider.PartNumber;
-                        inLink.PartNumberDisplay = rawFx.Provider.PartNumberDisplay;
-                        // The inverted flag comes from the step's configured options for this
-                        // consumed signal.
-                        inLink.Inverted = this.ManageOptionInvertedForCurrentStep(conSig);
-                        inLink.InputType = functionConfigurationTagsContent;
+                        FCInputLink inLink = this.CreateCounterInputLink(rawFx, conSig, functionConfigurationTagsContent);
 
                         // If the signal has no counter consumed-mode option, doWorkMode is null.
                         // The link is then still added, but with no OutputEvent or Value set.
@@ -341,20 +329,13 @@
                                     // VeryLongValue on on_very_long_pulse.
                                     inLink.OutputEvent = FunctionConfigurationTagsContent.on_short_pulse;
                                     inLink.Value = doWorkMode.ShortValue;
-                                    FCInputLink inLink2 = new FCInputLink(rawFx.UId);
-                                    inLink2.DebugName = rawFx.GetDebugName();
-                                    inLink2.UId = rawFx.UId;
-                                    inLink2.Inverted = this.ManageOptionInvertedForCurrentStep(conSig);
-                                    inLink2.PartNumber = rawFx.Provider.PartNumber;
-                                    inLink2.PartNumberDisplay = rawFx.Provider.PartNumberDisplay;
-                                    inLink2.InputType = functionConfigurationTagsContent;
+                                    FCInputLink inLink2 = this.CreateCounterInputLink(rawFx, conSig, functionConfigurationTagsContent);
                                     inLink2.OutputEvent = FunctionConfigurationTagsContent.on_very_long_pulse;
                                     inLink2.Value = doWorkMode.VeryLongValue;
                                     // The second link is added immediately, so it precedes the
-                                    // main link in fun. It does not receive
-                                    // ManageInlinkFxStateDiagnostic, an OutputNumber or the
-                                    // inhibition property here.
-                                    fun.Add(inLink2, rawFx.Provider.IsActive, IsSimpleDuplineSignal(rawFx));
+                                    // main link in fun. Apart from its event and Value it carries
+                                    // the same settings as the main link.
+                                    this.AddCounterInputLink(fun, inLink2, rawFx, conSig);
                                 }
                                 else if (doWorkMode.IsShortEnabled)
                                 {
@@ -371,9 +352,7 @@
 
                         // OutputNumber and inhibition are applied to the main link after the event
                         // selection, whatever branch was taken.
-                        inLink.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(conSig);
-                        this.GetInhibitionProperty(rawFx, inLink, rawFx.Provider.PartNumber);
-                        fun.Add(inLink, rawFx.Provider.IsActive, IsSimpleDuplineSignal(rawFx));
+                        this.AddCounterInputLink(fun, inLink, rawFx, conSig);
                     }
                 }
             }
@@ -392,17 +371,7 @@
 
                 if (rawFx != null && rawFx.RelatedSignals.Count <= 0)
                 {
-                    FCInputLink inLink = new FCInputLink(rawFx.UId);
-
-                    inLink.DebugName = rawFx.GetDebugName();
-                    inLink.UId = rawFx.UId;
-
-                    ManageInlinkFxStateDiagnostic(inLink, conSig);
-
-                    inLink.PartNumber = rawFx.Provider.PartNumber;
-                    inLink.PartNumberDisplay = rawFx.Provider.PartNumberDisplay;
-                    inLink.Inverted = this.ManageOptionInvertedForCurrentStep(conSig);
-                    inLink.InputType = functionConfigurationTagsContent;
+                    FCInputLink inLink = this.CreateCounterInputLink(rawFx, conSig, functionConfigurationTagsContent);
 
                     OptionSignalCounterFxConsumedMode doWorkMode = this.SetOptionSignalCounterFxConsumedMode(inLink, conSig);
 
@@ -437,15 +406,9 @@
                                 // Short plus very-long again yields a second on_very_long_pulse
                                 // link, added before the main on_short_pulse link.
                                 inLink.OutputEvent = FunctionConfigurationTagsContent.on_short_pulse;
-                                FCInputLink inLink2 = new FCInputLink(rawFx.UId);
-                                inLink2.DebugName = rawFx.GetDebugName();
-                                inLink2.UId = rawFx.UId;
-                                inLink2.Inverted = this.ManageOptionInvertedForCurrentStep(conSig);
-                                inLink2.PartNumber = rawFx.Provider.PartNumber;
-                                inLink2.PartNumberDisplay = rawFx.Provider.PartNumberDisplay;
-                                inLink2.InputType = functionConfigurationTagsContent;
+                                FCInputLink inLink2 = this.CreateCounterInputLink(rawFx, conSig, functionConfigurationTagsContent);
                                 inLink2.OutputEvent = FunctionConfigurationTagsContent.on_very_long_pulse;
-                                fun.Add(inLink2, rawFx.Provider.IsActive, IsSimpleDuplineSignal(rawFx));
+                                this.AddCounterInputLink(fun, inLink2, rawFx, conSig);
                             }
                             else if (doWorkMode.IsShortEnabled)
                             {
@@ -458,11 +421,9 @@
                         }
                     }
 
-                    // Set after the event is chosen; as with count inputs, the duplicate very-long
-                    // link does not get this value.
-                    inLink.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(conSig);
-                    this.GetInhibitionProperty(rawFx, inLink, rawFx.Provider.PartNumber);
-                    fun.Add(inLink, rawFx.Provider.IsActive, IsSimpleDuplineSignal(rawFx));
+                    // Completed after the event is chosen; as with count inputs, the duplicate
+                    // very-long link is completed in the same way.
+                    this.AddCounterInputLink(fun, inLink, rawFx, conSig);
                 }
             }
         }
@@ -477,6 +438,44 @@
             return conSig.ConfiguredOptions.SingleOrDefault(o => o.OptionFamily == OptionFamilies.Signal_CounterFxConsumedMode) as OptionSignalCounterFxConsumedMode;
         }
 
+        /// <summary>
+        /// Builds a count or reset link with everything that does not depend on the chosen event:
+        /// identity, state diagnostic, part numbers, inverted flag and input type. The caller then
+        /// sets OutputEvent and, for count inputs, Value, and passes the link to
+        /// AddCounterInputLink.
+        /// </summary>
+        FCInputLink CreateCounterInputLink(Signal rawFx, ConsumedSignal.ConsumedSignalObject conSig, FunctionConfigurationTagsContent functionConfigurationTagsContent)
+        {
+            FCInputLink link = new FCInputLink(rawFx.UId);
+
+            link.DebugName = rawFx.GetDebugName();
+            link.UId = rawFx.UId;
+
+            ManageInlinkFxStateDiagnostic(link, conSig);
+
+            link.PartNumber = rawFx.Provider.PartNumber;
+            link.PartNumberDisplay = rawFx.Provider.PartNumberDisplay;
+            // The inverted flag comes from the step's configured options for this consumed signal.
+            link.Inverted = this.ManageOptionInvertedForCurrentStep(conSig);
+            link.InputType = functionConfigurationTagsContent;
+
+            return link;
+        }
+
+        /// <summary>
+        /// Completes a count or reset link with its output number and inhibition settings and adds
+        /// it to the function. Links are serialized in the order of these calls, so a very-long
+        /// link that accompanies a short one must be passed in before it.
+        /// </summary>
+        void AddCounterInputLink(FCFunction fun, FCInputLink link, Signal rawFx, ConsumedSignal.ConsumedSignalObject conSig)
+        {
+            link.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(conSig);
+            this.GetInhibitionProperty(rawFx, link, rawFx.Provider.PartNumber);
+            // The link is added with the provider's active state and whether the source is a
+            // simple Dupline signal.
+            fun.Add(link, rawFx.Provider.IsActive, IsSimpleDuplineSignal(rawFx));
+        }
+
         #endregion Methods
     }
 }
